A struct view model never gives an error text, even when one of its members has a message to show. Anyone asking the group what is wrong gets nothing. The group should report its members' messages, so the user can see why it is invalid.

Both `Error` and the "Value" column of the indexer return `_errorMessage`, a private string declared without an initial value. Nothing in the class ever assigns it, so both always give null. The struct is only a container: the messages belong to the view models in `_memberViewModels`, and nothing carries them up to whoever asks the group.

I could start assigning `_errorMessage`, but then something would have to keep it in step with the members each time one becomes valid or invalid. Reading the members when `Error` is asked for cannot go stale, so I drop the field and let the indexer return `Error`. From each member I read the "Value" column rather than its `Error` property, because that is the column this class itself answers for, and binding validation goes through the indexer. A nested struct answers the same column, so its messages come up through the same path. Returning just the first message would be shorter, but a user would then fix one problem only to meet the next, so I join them all, one per line, in member order.

Take a struct with two members where the first gives null and the second gives "Out of range". Today `Error` and `this["Value"]` are both null; afterwards both are "Out of range". If the first gives "Too long" as well, the result is "Too long", a line break, then "Out of range". Asking for any other column, say "Readonly", still gives null.

Members that do not implement `IDataErrorInfo` are skipped, and null or empty messages are ignored, so a struct with no messages still returns null rather than an empty string. That matters for the driver factories that build a root struct with an empty member list. `Error` raises no change notification of its own, so a bound display probably refreshes only when it reads the value again. A test should pin down the null result for no members, the order of two messages, the skipped empty message and a nested struct.

@@ -280,7 +280,22 @@
 
     public string Error
     {
-      get { return _errorMessage; }
+      get
+      {
+        // The struct has no message of its own: the members' messages are joined in member order,
+        // one per line. Null means that no member reports one.
+        List<string> messages = new List<string>();
+        foreach (IViewModel viewModel in _memberViewModels)
+        {
+          IDataErrorInfo errorInfo = viewModel as IDataErrorInfo;
+          if (null == errorInfo)
+            continue;
+          string message = errorInfo["Value"];
+          if (false == string.IsNullOrEmpty(message))
+            messages.Add(message);
+        }
+        return 0 == messages.Count ? null : string.Join(Environment.NewLine, messages.ToArray());
+      }
     }
 
     public string this[string columnName]
@@ -290,7 +305,7 @@
         // Only the "Value" column reports an error; any other name gives null.
         if (columnName != "Value")
           return null;
-        return _errorMessage; 
+        return Error;
       }
     }
 
@@ -313,7 +328,6 @@
     private List< IViewModel > _memberViewModels = new List<IViewModel>();
     private readonly IValueAbstruct _initialValue;
     private bool _enabled = true;
-    private string _errorMessage;
 
     #region IViewModelWritable Members
 
